The list of all postos mixes the records of every posto but shows only the terminal name and the type, so nobody can tell which posto a row belongs to. It also offers Novo, although no posto is known there to give to the new record, and the item viewer needs one to load its terminals.

Opened for all postos, the list should show each record's posto reference in a first column headed "Posto", and should no longer offer Novo. The list for a single posto must keep its two columns and its Novo button.

The viewer serves two situations with one fixed layout. DataBind always adds NomeTerminal and TipoAsStr at width 50 each, whether the rows come from one posto or from all of them. For a single posto that is enough, because every row belongs to the same place. In the list that ShowAll opens, it is not: two postos can easily have a terminal with the same name and type, and the rows are then identical on screen.

The same blind spot affects creation. CreateItem copies ParentObject.ID into refPosto only when there is a parent object, and otherwise refPosto keeps whatever base.CreateItem gave it. ShowAll passes no posto, so a record started from there is probably left without a useful one. The comments say the item viewer's terminal filter relies on that ID, so the user most likely gets an editor that cannot offer the right terminals. Both symptoms have one cause: the viewer does not know that it is showing every posto.

Take a record with refPosto 7 and NomeTerminal "Entrada", and another with refPosto 12 and the same terminal name and type. Under the present lines, ShowAll gives two rows that both read "Entrada" plus the same type text. With the new column the first starts with 7 and the second with 12, so the user can pick the right one before pressing Alterar or Apagar. Opened for posto 7 alone, the list shows the first record exactly as it does now, with two columns of 50.

The first question is how the viewer learns which list it is. Testing ParentObject for null inside DataBind is tempting, since CreateItem already does that. I don't want to depend on it: I would have to know that the base form sets the parent before it binds, and a viewer constructed directly has no parent either, even when it is filled with one posto's rows. I know that the program's tests do just that, constructing the viewer with no arguments and loading it through GetByPosto. Such a viewer should keep the plain layout.

So the choice has to be explicit. The generic ShowAll takes only type arguments and creates the viewer itself, which leaves no instance to set a property on and no argument to pass. A static flag set just before the call would work, but it would leak into the next viewer if anything went wrong between the two. A small nested type, ListaTodosPostos, fits the mechanism that is already there: ShowAll names it as the viewer type, and its constructor passes true to a protected constructor of the outer class. The public constructor without arguments stays and passes false, so existing construction code compiles and behaves as before.

For the column I bind to refPosto, the member CreateItem already assigns. It holds the reference and not the posto's name, and I accept that: it is what the record itself carries, and it is enough to separate the rows. Showing the name would mean looking up a posto for each row, which needs something from the business layer that I would be guessing at. AddColumn takes the member by name as a string, so refPosto has to be a bindable property and not a plain field. It probably is, like the other two, but that needs checking when the list is first opened.

The present widths add up to 100, so I treat them as shares of the whole. In the list of all postos the reference takes 20 and the two text columns drop to 40 each, which keeps the sum at 100. A short number does not need more room, and the names stay readable. The posto column comes first, because that is what the eye looks for in a mixed list. The heading is a literal "Posto" held in a constant, since I am not sure that the string resources have an entry for it.

For Novo, I hide the button and leave CreateItem's logic alone. Throwing or returning null from CreateItem would let the user press a button that then fails, and I don't know how the base form handles a null item. Disabling is weaker than hiding, since list forms often switch Enabled as the selection changes. The base form could in principle touch Visible as well, so that is worth one look at the running form. Alterar and Apagar stay, because existing rows already have their record behind them.

Callers of ShowAll will notice two things: the extra column, and the missing Novo button. The signature and the DialogResult return type are the same, and the list type handed to the generic call is still ConfigPorteiroPostoLocalList, so the rows come from the same source. Anyone who used the list of all postos to create records now has to open the list of the posto in question, which is where the ID is available anyway.

Some comments have to follow. The summary at the top says that the list shows two columns, which becomes true for only one of the two lists, so it has to describe both and mention the missing button. The comment in CreateItem is still correct about the case without a parent, but it should say why the list of all postos does not offer that path.

Tests should pin down both layouts. A viewer built with the public constructor should have exactly NomeTerminal and TipoAsStr at 50 each, with btnAcrescentar not hidden by the constructor. A ListaTodosPostos should have refPosto, NomeTerminal and TipoAsStr in that order, at 20, 40 and 40, with the button hidden. I make the nested type public so that a test can construct it directly, without opening a dialog. A last case with two records that differ only in refPosto would show that the rows can now be told apart.

@@ -1,7 +1,9 @@
 /*
  * Lists ConfigPorteiroPostoLocal records, either all of them or those of one posto, and opens
- * ivPorteiroPostoLocais to edit or create them. It shows two columns: the terminal name and the
- * type as text. When the list is opened for a posto, CreateItem copies that posto's ID into each
+ * ivPorteiroPostoLocais to edit or create them. It shows the terminal name and the type as text.
+ * The list of all postos also shows the posto reference of each record in a first column. It
+ * offers no Novo button, because there is no single posto to give to a new record.
+ * When the list is opened for a posto, CreateItem copies that posto's ID into each
  * new record. The item viewer needs that ID to load the terminals it offers.
  */
 using System.Windows.Forms;
@@ -22,8 +24,25 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        // Heading of the column that only the list of all postos shows.
+        private const string TituloPosto = "Posto";
+
+        /// <summary>
+        /// True when the list mixes the records of every posto.
+        /// </summary>
+        private readonly bool todosPostos;
+
         public lvPorteiroPostoLocais()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the viewer for one posto or, when todosPostos is true, for all of them.
+        /// </summary>
+        protected lvPorteiroPostoLocais(bool todosPostos)
+        {
+            this.todosPostos = todosPostos;
             //
             // Necessário para Suporte ao Designer do Windows Forms
             //
@@ -35,18 +54,33 @@
             this.btnApagar.Text = MioResources.Apagar;
             // New and edited rows open in ivPorteiroPostoLocais.
             SetViewerType<ivPorteiroPostoLocais>();
+            // The item viewer needs a posto to load its terminals, and the list of all postos has
+            // none to give to a new record.
+            if (todosPostos)
+            {
+                this.btnAcrescentar.Visible = false;
+            }
         }
 
         protected override void DataBind()
         {
             base.DataBind();
-            AddColumn("NomeTerminal", MioResources.Nome, 50);
-            AddColumn("TipoAsStr", MioResources.Tipo, 50);
+            // Only the list of all postos has to say which posto a record belongs to. The other
+            // two columns give up width for it, so that the total stays at 100.
+            int larguraTexto = 50;
+            if (todosPostos)
+            {
+                larguraTexto = 40;
+                AddColumn("refPosto", TituloPosto, 20);
+            }
+            AddColumn("NomeTerminal", MioResources.Nome, larguraTexto);
+            AddColumn("TipoAsStr", MioResources.Tipo, larguraTexto);
         }
 
         public static DialogResult ShowAll()
         {
-            return ShowAll<lvPorteiroPostoLocais, ConfigPorteiroPostoLocalList>();
+            // The rows come from every posto, so this list uses the viewer that tells them apart.
+            return ShowAll<ListaTodosPostos, ConfigPorteiroPostoLocalList>();
         }
 
         public static DialogResult ShowByPosto(Posto posto)
@@ -64,7 +98,8 @@
             var item = base.CreateItem();
             // Without a parent object, refPosto keeps whatever value base.CreateItem gave it. With
             // a parent, the new record belongs to that posto, which the item viewer's terminal
-            // filter relies on.
+            // filter relies on. The list of all postos hides Novo, because it has no single posto
+            // whose ID could be copied here.
             if (ParentObject != null)
             {
                 (item as ConfigPorteiroPostoLocal).refPosto = ParentObject.ID;
@@ -87,6 +122,18 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The list of all postos. The generic ShowAll creates the viewer itself, so the kind of
+        /// list is chosen by type and not by a value passed to the viewer.
+        /// </summary>
+        public class ListaTodosPostos : lvPorteiroPostoLocais
+        {
+            public ListaTodosPostos()
+                : base(true)
+            {
+            }
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Método necessário para suporte ao Designer - não modifique
